The device language check tries only German, so a result that ignores the current culture could still pass. It also sits in the middle of a long system information test: if it fails, the volume and screen lock checks never run and the German culture stays set. Check several languages, each reported on its own, and always put the previous culture back.

The language check in SystemInformationReadsProcDisplayLanguageAndScreenLock switches CurrentCulture to de-DE, expects GetDeviceLanguage to give "de", and then assigns the saved culture back. That has two weaknesses. With a single culture, the expectation cannot tell a value derived from the culture apart from a fixed one. And the restore is an ordinary statement after the assertion, so it is reached only when the assertion holds.

Take a GetDeviceLanguage that always answers "de". Under the present lines the culture is de-DE, the expected value is "de", and the check passes. With an en-US case the same answer is compared with "en" and fails, as it should. Now take one that answers "en" for de-DE. Today Assert.Equal throws, the assignment of culture is skipped, de-DE stays current, and the SystemVolume comparison after it is never made. Whether the leftover culture reaches another test depends on how the runner carries it between tests, which I would rather not rely on.

I move the check into a theory of its own, ReportsTheLanguageOfTheCurrentCulture, with the pairs de-DE and "de", en-US and "en", pt-BR and "pt". A loop inside the existing test would be shorter, but it would stop at the first bad culture and still hold back the volume and screen lock checks. Separate cases name the culture that went wrong and leave the rest of the system information test independent. The German case keeps its exact expectation, so nothing that is checked now is lost. Since the remaining test no longer reads a language, I take that word out of its name; anyone who filters test runs by the old name has to adjust the filter.

The theory calls AndroidHost.Start before it touches the culture, in the same order as today. I keep that call because GetDeviceLanguage may need a started activity, and I have not established that it can do without one. The current culture is saved before the switch, and the assertion sits in a try block whose finally assigns the saved culture back. The restore therefore happens whether the comparison holds or throws. The new CultureInfo is also built inside the try, so a machine that refuses a culture name fails that one case and still ends with the saved culture in place.

What the cases should pin down is that the answer follows the current culture and contains only the language, without the region. Brazilian Portuguese is useful here because its region differs from its language code, whereas in de-DE the two are the same letters in another case; a result built from the lowercased region would pass for German and give "br" instead of "pt". I expect the two new cultures to hold, because GetDeviceLanguage probably reads the two-letter language of the culture, but if it recognises only a fixed set of languages, pt-BR is where that would show.

@@ -220,8 +220,34 @@
 			Assert.Null(MonoDroidActivity.OurGameView);
 		}
 
-		[Fact]
-		public void SystemInformationReadsProcDisplayLanguageAndScreenLock()
+		/// <summary>
+		/// Each culture is a case of its own, so a wrong language is reported with the culture that
+		/// gave it.
+		/// </summary>
+		[Theory]
+		[InlineData("de-DE", "de")]
+		[InlineData("en-US", "en")]
+		[InlineData("pt-BR", "pt")]
+		public void ReportsTheLanguageOfTheCurrentCulture(string cultureName, string language)
+		{
+			AndroidHost.Start();
+			var culture = System.Globalization.CultureInfo.CurrentCulture;
+			// The finally block sets the culture back for the tests that follow, also when the
+			// language is wrong.
+			try
+			{
+				System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo(cultureName);
+				// Only the two-letter language is expected, without the region.
+				Assert.Equal(language, SystemInformation.GetDeviceLanguage());
+			}
+			finally
+			{
+				System.Globalization.CultureInfo.CurrentCulture = culture;
+			}
+		}
+
+		[Fact]
+		public void SystemInformationReadsProcDisplayAndScreenLock()
 		{
 			AndroidHost.Start();
 			string memTotal = File.ReadAllLines("/proc/meminfo").First(line => line.StartsWith("MemTotal:"));
@@ -237,12 +263,6 @@
 			Assert.Equal(new Size(800 / 240f, 2), SystemInformation.DisplaySize);
 			// A display of 3.33 by 2 counts as a small device.
 			Assert.True(SystemInformation.IsSmallDevice);
-			var culture = System.Globalization.CultureInfo.CurrentCulture;
-			// The culture is switched to de-DE to read the two-letter language "de", then set back
-			// for the tests that follow.
-			System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-			Assert.Equal("de", SystemInformation.GetDeviceLanguage());
-			System.Globalization.CultureInfo.CurrentCulture = culture;
 			// SystemVolume is a fraction: 5 / 15, about 0.333.
 			Assert.Equal(5 / 15f, MonoDroidActivity.SystemVolume);
 
